The invite window reads the number of successful app invites once, when it opens, and never again. A player who taps the invite button, sends invites from the Facebook dialog and comes back still sees the old count until they close and reopen the window. That makes it look as if the invites did not count. While the window is open, the number should catch up with the saved value after an invite and when the game regains focus. A visible cue should show when the number goes up. Nothing should keep checking after the window is closed.

Today `Start` calls `InitView` once. `InitView` checks `ES2.Exists` for `FaceBookManager.REQUSET_SUCCESS_NUM_KEY`, loads the int if it is there, keeps 0 otherwise, and writes it into `_requestNumText`. `OnClickAppRequest` only calls `FaceBookManager.Instance.RequestFilterAppNoneUsers()` and does nothing afterwards. The manager probably stores the new success count under that same key once invites go through, but this view never reads the key again. So the label shows whatever was saved when the window opened. For example, with 2 saved, the player opens the window and sees "2", invites one friend successfully, the key probably becomes 3, and the label still says "2" until the window is closed and reopened.

I do not know of a completion callback on the manager that this view could subscribe to, and I do not want to invent one. What the file already has is enough to detect the change: it can read the key, and it already uses `CoroutineUtil.WaitForRealSeconds` inside a coroutine. So the fix is to read the key again at the moments when it has probably changed. The first moment is the stretch after the player taps the invite button. The second is when the application regains focus, which is what happens when the Facebook dialog or the native share sheet hands control back to the game.

I keep the reading and the showing apart. One method does the ES2 lookup with the same Exists/Load pattern and the same 0 default, and returns the number. Another method puts a number into the text and remembers which number is on screen. `InitView` then shows the loaded number without animation, so what the player sees at open is the same as today: "0" when nothing is saved, the stored value otherwise. The remembered value starts at -1, so the first call always writes the text. Later calls that bring the same number do nothing, which avoids rewriting the text and restarting tweens every poll.

For the cue I use DOTween, which the file already imports and uses for the mask fade. When a refresh finds a larger number than the one shown, the text's transform gets a short `DOPunchScale`. Before that I call `DOKill(true)` on the transform, so two quick increases do not stack punches and the scale always settles back to its original value. If the number drops, for instance because saved data was reset, the text updates without the punch. A drop is not good news to celebrate.

I deliberately do not poll the whole time the window is open. ES2 reads go to storage, and a check every frame or every second for as long as the window stays up is wasteful. After a tap on the invite button I start a coroutine that waits one real second at a time and rereads the key, and it stops after 30 seconds. A second tap stops the running coroutine and starts a fresh one, so there is never more than one. Real-time waits matter here: the window may be shown while time scale is zero, and the mask fade already relies on real seconds for the same reason. On top of that, `OnApplicationFocus(true)` triggers one reread. It is guarded by the remembered value being set, so it does nothing if focus arrives before `Start` has filled the label.

Closing has to tidy up. `OnClickClose` already sets `locked` and clears the mask before `DisplayUtil.CloseWindow`. Inside the same unlocked branch I stop the refresh coroutine if one is running and complete any punch on the text, so no refresh runs against a window that is going away. The close lock itself is unchanged: it still opens only when the 0.3 second fade completes after the half-second wait, and it still closes once. I leave the existing `Destroy` method alone. It is outside this task and other code may rely on its name.

The header comment at the top currently says the count is read with 0 when nothing is saved. That is still true, but it no longer tells the whole story, so I extend it to say when the count is read again and that an increase is animated.

Edge cases: with nothing saved, the label shows "0" at open and stays "0" through polling, since every read gives 0. If invites fail, the key probably does not change, the reads match the shown value, and nothing happens. If an invite succeeds after the 30-second window, the focus refresh still catches it when the game comes back to the foreground. Since the Facebook dialog normally takes focus, that is the usual path anyway.

A test should open the view with 2 stored and check the text reads "2", then store 3, tap the invite button and advance real time past one second. The text should read "3" and a scale tween should be running on the text's transform. Storing 1 and refreshing should show "1" with no tween. Closing right after a tap should leave no refresh coroutine running, so changing the key afterwards must not touch the text. A focus-regained event with a changed key should update the label even without a tap.

@@ -1,6 +1,8 @@
 /*
  * Shows how many app invites have succeeded, read from ES2 with 0 when nothing is saved, and has a
- * button that calls FaceBookManager.RequestFilterAppNoneUsers. The close button is ignored until
+ * button that calls FaceBookManager.RequestFilterAppNoneUsers. After that button is pressed the count
+ * is read again every second of real time for 30 seconds, and once more whenever the application
+ * regains focus; a rise in the count punches the number's scale. The close button is ignored until
  * the background mask has faded in, which takes half a second of real time plus a 0.3 second tween
  * after Start. Closing locks the window again, so it closes only once.
  */
@@ -33,6 +35,12 @@
         //UI锁
         private bool locked = true;
 
+        //邀请成功数刷新
+        private const float RefreshInterval = 1f;
+        private const float RefreshDuration = 30f;
+        private int _shownRequestNum = -1;
+        private Coroutine _refreshRoutine;
+
 
         void Start()
         {
@@ -57,17 +65,63 @@
 
         void InitView()
         {
+            ShowRequestNum(LoadRequestNum(), false);
+        }
+
+        int LoadRequestNum()
+        {
             int requestNum = 0;
             if (ES2.Exists(FaceBookManager.REQUSET_SUCCESS_NUM_KEY))
             {
                 requestNum = ES2.Load<int>(FaceBookManager.REQUSET_SUCCESS_NUM_KEY);
             }
+            return requestNum;
+        }
+
+        void ShowRequestNum(int requestNum, bool animate)
+        {
+            if (requestNum == _shownRequestNum)
+            {
+                return;
+            }
+            bool increased = _shownRequestNum >= 0 && requestNum > _shownRequestNum;
+            _shownRequestNum = requestNum;
             _requestNumText.text = requestNum.ToString();
+            if (animate && increased)
+            {
+                _requestNumText.transform.DOKill(true);
+                _requestNumText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+            }
+        }
+
+        IEnumerator CoRefreshRequestNum()
+        {
+            float elapsed = 0f;
+            while (elapsed < RefreshDuration)
+            {
+                yield return CoroutineUtil.WaitForRealSeconds(RefreshInterval);
+                elapsed += RefreshInterval;
+                ShowRequestNum(LoadRequestNum(), true);
+            }
+            _refreshRoutine = null;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && _shownRequestNum >= 0)
+            {
+                ShowRequestNum(LoadRequestNum(), true);
+            }
         }
 
         void OnClickAppRequest()
         {
             FaceBookManager.Instance.RequestFilterAppNoneUsers();
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+            }
+            _refreshRoutine = StartCoroutine(CoRefreshRequestNum());
         }
 
         /// <summary>
@@ -79,6 +133,12 @@
             if (!locked)
             {
                 locked = true;
+                if (_refreshRoutine != null)
+                {
+                    StopCoroutine(_refreshRoutine);
+                    _refreshRoutine = null;
+                }
+                _requestNumText.transform.DOKill(true);
                 BGImage.color = Color.clear;
                 DisplayUtil.CloseWindow(gameObject);
             }
